The "Another License" dialog has a fixed pixel layout. When Windows runs with larger text or a higher DPI, the default font grows but the buttons, the label and the form do not. Captions like "The Co-Buyer's" and the question text can then be clipped. The dialog should always show its question and all three button captions in full, and keep its present look at normal settings.

All of the dialog's geometry is set in InitializeComponent in plain pixels. The label is 390 by 48 at (9, 9). The three buttons are 124 by 23 at x 9, 142 and 275 on row 64. The client area is 408 by 96. No AutoScaleMode is set, so nothing adapts these numbers to the font. The controls still draw with the form's inherited font, which gets taller and wider under larger text settings. When that happens the text outgrows boxes that stay the same size, and a button caption or the end of the question gets cut off. On a dialog that asks a yes/no/ignore question about whose license was scanned, a half-visible choice is a real usability bug.

The obvious alternative is to set AutoScaleDimensions and AutoScaleMode.Font, as designer-generated forms do. That scales everything by the ratio of average character sizes. It does not guarantee that a particular caption fits, because a different font face or wider glyphs can still overflow. I would rather measure the actual strings with TextRenderer, which the file already has through System.Windows.Forms. After InitializeComponent, a private method measures each button caption and widens all three buttons equally to the widest need plus padding. It raises the button height if the font is taller than the baseline allows. It makes the label as wide as the button row and as deep as its word-wrapped text. It also lays the buttons and the client size out again from those numbers. Everything only grows, never shrinks, so the existing layout is the minimum. Combining this with AutoScaleMode would count the font change twice, so I leave scaling off.

The spacing constants are derived from the current layout rather than invented. The 9-pixel margin and gap give 3 × 124 + 2 × 9 = 390 for the label width, and 9 + 48 + 7 = 64 for the button row. At baseline sizes the method rebuilds exactly 408 by 96 with buttons at 9, 142 and 275. For example, at normal settings "The Co-Buyer's" probably measures well under 124 − 16 pixels, and Font.Height + 10 probably does not exceed 23. Nothing moves. If instead the widest caption measures 120 pixels, buttons become 136 wide, the label becomes 3 × 136 + 18 = 426, and the client width becomes 444. Today that caption is simply clipped inside 124.

The header comment says the dialog has "no code of its own". That stops being true, so I reword it to mention the layout fitting. The DialogResult values, AcceptButton, CancelButton, TopMost and the texts stay unchanged. The caller only constructs the dialog and reads its result, so nothing changes for it. The method runs in the constructor, before any showing, so the CenterScreen placement uses the final size.

A test should construct the dialog and check two things. With the default font, the client size stays 408 by 96. With a larger font assigned before layout, every button's width is at least its measured caption width and the label's bottom is above the button row. Because the form's font is read in the constructor, a font changed after construction is not handled. That matches how the form is used today.

@@ -1,7 +1,7 @@
 /*
- * A fixed, always-on-top dialog with no code of its own: the caller reads its answer from the
- * DialogResult, Yes for the co-buyer button, No for the buyer button and Cancel for ignoring, with
- * Enter choosing the co-buyer and Esc ignoring.
+ * A fixed, always-on-top dialog: the caller reads its answer from the DialogResult, Yes for the
+ * co-buyer button, No for the buyer button and Cancel for ignoring, with Enter choosing the
+ * co-buyer and Esc ignoring. Its only code grows the layout when the font needs more room.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +25,48 @@
 		public SetCobuyerInfo()
 		{
 			InitializeComponent();
+			FitLayoutToText();
+		}
+
+		/// <summary>
+		/// Grows the buttons, the label and the form when the current font needs more room than the
+		/// fixed layout gives, so no caption or question is clipped. The layout never shrinks.
+		/// </summary>
+		private void FitLayoutToText()
+		{
+			const int margin = 9;
+			Button[] buttons = new Button[] { buttonCobuyer, buttonBuyer, buttonCancel };
+
+			int buttonWidth = buttonCobuyer.Width;
+			foreach (Button button in buttons)
+			{
+				int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + 16;
+				if (needed > buttonWidth)
+				{
+					buttonWidth = needed;
+				}
+			}
+			int buttonHeight = buttonCobuyer.Height;
+			if (this.Font.Height + 10 > buttonHeight)
+			{
+				buttonHeight = this.Font.Height + 10;
+			}
+
+			int labelWidth = buttons.Length * buttonWidth + (buttons.Length - 1) * margin;
+			int labelHeight = TextRenderer.MeasureText(labelQuestion.Text, labelQuestion.Font,
+				new Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+			if (labelHeight < labelQuestion.Height)
+			{
+				labelHeight = labelQuestion.Height;
+			}
+			labelQuestion.Size = new Size(labelWidth, labelHeight);
+
+			int buttonTop = labelQuestion.Top + labelHeight + 7;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Bounds = new Rectangle(margin + i * (buttonWidth + margin), buttonTop, buttonWidth, buttonHeight);
+			}
+			this.ClientSize = new Size(labelWidth + 2 * margin, buttonTop + buttonHeight + margin);
 		}
 
 		protected override void Dispose(bool disposing)
